Element results are resampled onto the model's fixed time steps by holding each value until a moment lands exactly on a step. Quantities that change gradually therefore show as stairs, and a moment that falls between two steps never reaches the display at all. Callers should be able to ask for values that run linearly between the recorded moments, with the nearest recorded value used before the first moment and after the last. This has to be opt-in: anyone who does not ask for it must get exactly the series they get today, and the displayed value range stays as it is.

The series for a face is built on a grid of times, 0, dt, 2dt and so on, that runs while curTime is at most modelingTime. Each grid time is rounded to two decimals. At each of them the present loop starts from nextValue and only takes a new value when time_Val holds that exact time as a key. Everything else is a repeat of the last match, so the output is a staircase whose steps sit on whichever moments happen to coincide with the grid.

That has two consequences. The milder one is visual: with dt 0.5, modelingTime 2 and moments {0: 10, 1: 20}, the loop yields 10, 10, 20, 20, 20, so the value at 0.5 is still 10 although the data suggests it is halfway to 20. For a quantity that moves smoothly, that jump is an artefact of the resampling and not something the recorded data says.

The second is worse, because data disappears. Take the same grid with moments {0: 10, 0.75: 40, 1.5: 20}. The grid times are 0, 0.5, 1, 1.5 and 2, and 0.75 is not among them, so ContainsKey never succeeds for it. The result is 10, 10, 10, 20, 20, and the 40 leaves no trace. The same lookup compares doubles exactly, so a moment that differs from a rounded grid time only in the last digits is missed in the same way.

I considered replacing the exact lookup with "latest moment not after curTime". It would bring the missed moments back, but it would also change the series that existing users see, and it would still draw stairs. Linear interpolation answers both points, and as a separate mode it leaves the held series alone. Holding is also the right reading for values that are states or categories, so neither mode should replace the other.

The switch is a boolean property, InterpolateValues, which is false unless someone sets it. From the rest of the program I know that the class is created with a parameterless constructor when the view type is RVT_ELEMENT, so a constructor argument would only add friction, and a property keeps that creation compiling and behaving as it does. Nothing turns the mode on by itself. A caller has to set it on the ElementResultsData instance before CreateElementsMap runs, because the flag is read while the series are being built.

Interpolation needs the moments in ascending order, and a Dictionary promises no such thing. I sort the keys into a list just before the loop, and only when the mode is on. I do not want to turn time_Val itself into a sorted collection: the held path takes its starting value from FirstOrDefault, and sorting could alter which entry that is whenever the moments arrive out of order. In the loop, a non-null list selects the new calculation, and the existing ContainsKey branch becomes the alternative with its body intact.

The calculation goes into a small private helper, InterpolateAt. BinarySearch finds the grid time directly when it is a recorded moment, and then the stored value is returned with no arithmetic applied. On a miss the complement of the result is the index of the first later moment, which gives the neighbours on either side. Dictionary keys are unique, so the two neighbouring times always differ and the division is safe. An empty list cannot reach the helper, since the whole block sits under the time_Val.Count>0 check.

The ends need a decision. Before the first moment and after the last there is only one neighbour, and I return its value instead of extending the slope, because extrapolation would invent numbers that nobody recorded. For the first example the new mode gives 10, 15, 20, 20, 20. For the second it gives 10, 30, about 33.33, 20, 20, so the 40 now shapes the steps around it even though no grid time hits it. A series with a single entry has the same value at every step in either mode.

The value range needs no new code. A point on the line between two stored values cannot lie outside them, and the ends reuse stored values, so MinValue and MaxValue taken from the PValue schedule should fit both modes, provided GetMinMax spans all stored values, which is probably the case. I note that beside the range code so that nobody widens it later. The comment above the loop also has to change, since it describes holding as the only behaviour, and the file header should mention the choice.

Tests should pin both examples in both modes, with the held results first, since those must not move. Beyond that I want moments supplied out of order, where interpolation has to give the same series as the sorted input, and a first moment later than 0, where the leading steps equal the earliest stored value. The number of values per series should also match between the modes, because the grid itself is shared.

@@ -3,8 +3,9 @@
  * results display. CreateData only runs CreateDomainPoints, which checks that the path-region and
  * PLink schedules exist and sets MinValue and MaxValue. CreateElementsMap builds one ResultsFace
  * per path region referenced by each PLink item, resamples its values onto a fixed time-step grid
- * and stores them under that face's element. Failures come back as negative codes rather than
- * exceptions.
+ * and stores them under that face's element. Between recorded moments the last matched value is
+ * held, or the values are interpolated linearly when InterpolateValues is set. Failures come back
+ * as negative codes rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
 	public class ElementResultsData : ResultsData
 	{
+
+		/// <summary>
+		/// When true, values between two recorded moments lie on the straight line joining them.
+		/// When false (the default), a value is held until a moment falls exactly on a time step.
+		/// Set it before CreateElementsMap is called. It suits gradually changing quantities, not
+		/// values that stand for states or categories.
+		/// </summary>
+		public bool InterpolateValues { get; set; }
 
 		public override int CreateData()
 		{
@@ -159,17 +168,30 @@
 							System.Collections.Generic.KeyValuePair< double, double > kvp2 = time_Val.FirstOrDefault();
 							double nextValue = kvp2.Value;
 
+							// Only interpolation needs the moments in ascending order; holding
+							// looks each time up directly.
+							List< double > moments = null;
+							if( InterpolateValues )
+							{
+								moments = time_Val.Keys.OrderBy( t => t ).ToList();
+							}
+
 							int n = 0;
 							double curTime = 0.0;
-							// Sample-and-hold on the grid 0, dt, 2dt, … up to modelingTime
-							// inclusive, each time rounded to two decimals and matched exactly
-							// against the moments. A value holds until the next match, so with dt
-							// 0.5, modelingTime 2 and moments {0: 10, 1: 20} the grid 0, 0.5, 1,
-							// 1.5, 2 yields 10, 10, 20, 20, 20.
+							// The grid is 0, dt, 2dt, … up to modelingTime inclusive, each time
+							// rounded to two decimals. By default the times are matched exactly
+							// against the moments and a value holds until the next match, so with
+							// dt 0.5, modelingTime 2 and moments {0: 10, 1: 20} the grid 0, 0.5, 1,
+							// 1.5, 2 yields 10, 10, 20, 20, 20. With interpolation the same input
+							// yields 10, 15, 20, 20, 20.
 							while( curTime <= modelingTime )
 							{
 								double value = nextValue;
-								if( time_Val.ContainsKey( curTime ) )
+								if( moments != null )
+								{
+									value = InterpolateAt( moments, time_Val, curTime );
+								}
+								else if( time_Val.ContainsKey( curTime ) )
 								{
 									value = time_Val[ curTime ];
 									nextValue = value;
@@ -203,6 +225,29 @@
 			return( 0 );
 		}
 
+		/// <summary>
+		/// Value at the given time on the straight line between the two moments around it. Before
+		/// the first moment and after the last one the nearest stored value is returned. The
+		/// moments are the keys of values in ascending order and must not be empty.
+		/// </summary>
+		private static double InterpolateAt( List< double > moments, Dictionary< double, double > values, double time )
+		{
+			int idx = moments.BinarySearch( time );
+			if( idx >= 0 ) { return( values[ moments[ idx ] ] ); }
+
+			// On a miss BinarySearch returns the complement of the index of the first later moment.
+			int next = ~idx;
+			if( next == 0 ) { return( values[ moments[ 0 ] ] ); }
+			if( next == moments.Count ) { return( values[ moments[ next - 1 ] ] ); }
+
+			double t0 = moments[ next - 1 ];
+			double t1 = moments[ next ];
+			double v0 = values[ t0 ];
+			double v1 = values[ t1 ];
+
+			return( v0 + ( v1 - v0 ) * ( time - t0 ) / ( t1 - t0 ) );
+		}
+
 		protected override int CreateDomainPoints()
 		{
 			IxnotecModel pMdl = pyrotextModel_;
@@ -219,7 +264,8 @@
 			}
 
 			// The default value type uses a fixed 0 to 3 range; other types take the range from
-			// the PValue schedule and return -7 when it is missing.
+			// the PValue schedule and return -7 when it is missing. Interpolated values lie between
+			// stored ones, so the same range serves with InterpolateValues on or off.
 			if( MainCfg.Instance.DefaultElementValueTypeNum == ValueTypeCode )
 			{
 				MinValue = 0.0;
